The grid search strategy gives a positive result as soon as one grid row matches the lookup. That is right for "does the study contain such an item", but some screens need the opposite guarantee: the result may be positive only when every row in the grid matches. Today such a screen cannot be configured.

Please add an optional MATCH_MODE text parameter. With the text ALL, the result is positive only if the grid has rows and all of them match; deleted rows do not count. With any other text, or without the parameter, the outcome must stay as it is now.

The decision sits in one condition. The present code takes the rows of searchView.Table, drops those whose RowState is Deleted, keeps those whose searched column is contained in lookupResults, and sets nResult to 1 when results.Count() is greater than zero. So the only question it can answer is whether at least one live row matches. Nothing in that expression looks at the rows that fail to match, and no parameter lets a screen ask about them.

Take a lookup that yields "A" and "B" and a grid whose searched column holds "A" and "C". Under the present lines the filtered collection has one row, 1 is greater than 0, and nResult becomes 1. A screen that wants to know whether everything in the grid belongs to the lookup gets a positive answer although "C" does not belong. With ALL configured, the new lines count one match against two live rows, the two numbers differ, and nResult is not set to 1. With "A" and "B" in the grid the counts are two and two, so it is set.

The class already has a way to express optional behaviour: trailing RequiredParameter attributes for controls that may be absent, tested with mParameters.ContainsKey before use. The check on PRESSED_BY_USER_TEXTBOX at the top of SearchDataInGrid is exactly that pattern. I follow it with MATCH_MODE as a TextBox. The comment above the optional attributes says that optional parameters must come after required ones, so the new attribute goes last of all, behind PRESSED_BY_USER_TEXTBOX. Putting it earlier could shift parameters for screens that are configured already.

I considered a second strategy class for the all-rows case and rejected it. It would have to repeat the parameter reading and everything around the match in order to change a single condition, and the two copies would drift apart. A numeric minimum of matching rows is another possibility, but it does not answer the need: the number of rows in a grid changes while the user works, so no fixed threshold can mean "every row".

The empty grid needs a decision. Logically, all rows of an empty set match, and a plain comparison of counts would agree, since zero equals zero. For a result that may drive a checkbox, that would be a surprising positive on a grid that holds nothing. I therefore require at least one match in both modes and add the equality of counts only for ALL. An empty grid then gives the same answer in either mode: nResult is not set to 1 here.

Deleted rows matter more in the new mode than in the old one. If a row with "C" is deleted but not yet accepted, it still sits in the table and would spoil the total. Both counts must therefore start from the same filtered collection. I keep the RowState condition as the first step, name its outcome gridRows, and hand that to the helper, so "A" plus a deleted "C" counts as one of one and is positive under ALL. The old mode sees the same live rows as before.

Two properties of the comparison carry over and become more noticeable. Matching still uses object equality, so an int 5 does not match a long 5; under ALL one such row is enough to keep the result from being positive, and the existing comment on column types stays valid where it is. The rows also come from searchView.Table and not from the view itself, so a row hidden by a filter on the view still counts. I leave that alone, because both modes should judge the same set of rows.

The mode text is trimmed and compared without regard to case, so "all" or "ALL " works too. Every other text, including an empty one, means the present behaviour. I prefer that to an exception for unknown words: a screen that carries the control but leaves it blank should act as it does today. The mode is read next to the other parameter texts, but it takes no part in the check for empty strings, as a blank mode is legitimate.

Existing users pass dictionaries without MATCH_MODE; the tests register this strategy by name with a dictionary of controls. For them the helper returns whether the match count is above zero, which is the old condition. What still has to be checked is how the framework treats an absent trailing parameter; since the two optional ones before it are declared with the same attribute, it probably accepts that.

Tests should pin the mixed grid in both modes, the fully matching grid under ALL, the empty grid under ALL, and a non-matching row that is deleted and then ignored. One case with a blank mode text and one with the control missing should confirm that a single match is still enough. The notes at the head of the class also gain an entry, because whoever configures a screen reads the parameter rules there.

@@ -32,6 +32,11 @@
    *    
    *
    * 4-  Check with LOOKUP_TABLE schema
+   *
+   * 5- MATCH_MODE is optional. With the text ALL the result
+   *    is 1 only if the grid has rows and every one of them
+   *    matches the lookup. With any other text, or without
+   *    the control, one matching row is enough
    * 
    *********************************************************/
 
@@ -56,8 +61,14 @@
 
    [RequiredParameter("CHECKED_RESULT_CONTROL", typeof(CheckBox))]
    [RequiredParameter("PRESSED_BY_USER_TEXTBOX", typeof(TextBox))]
+
+   //ALL if every grid row has to match, anything else if one row is enough
+   [RequiredParameter("MATCH_MODE", typeof(TextBox))]
    public class SearchDataInGridStrategy : IStrategy
    {
+      // MATCH_MODE text that asks for every grid row to match
+      private const string MATCH_MODE_ALL = "ALL";
+
       Dictionary<string, Control> mParameters;
    #region IStrategy Members
 
@@ -129,6 +140,37 @@
          }
 
          SearchDataInGrid();
+      }
+
+      /// <summary>
+      /// True when the optional MATCH_MODE control asks for every grid row to match.
+      /// </summary>
+      private bool IsMatchAllMode()
+      {
+         if (!mParameters.ContainsKey("MATCH_MODE"))
+         {
+            return false;
+         }
+
+         string strMatchMode = mParameters["MATCH_MODE"].Text.Trim();
+         return String.Equals(strMatchMode, MATCH_MODE_ALL, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Compares the searched column of the given rows with the lookup results. At least one row
+      /// has to match in either mode, so an empty grid never gives a positive result.
+      /// </summary>
+      private bool RowsMatch(EnumerableRowCollection<DataRow> gridRows, EnumerableRowCollection<object> lookupResults,
+                             string strSearchedColumnName, bool blnMatchAll)
+      {
+         int nMatches = gridRows.Where(x => lookupResults.Contains(x.Field<object>(strSearchedColumnName))).Count();
+
+         if (blnMatchAll)
+         {
+            return (nMatches > 0) && (nMatches == gridRows.Count());
+         }
+
+         return nMatches > 0;
       }
 
       private void SearchDataInGrid()
@@ -158,6 +200,7 @@
          string strLookupColumn = ((TextBox)mParameters["LOOKUP_COLUMN"]).Text;
          string strLookupFilterField = ((TextBox)mParameters["LOOKUP_FILTER_FIELD"]).Text;
          string strLookupFilterValue = ((TextBox)mParameters["LOOKUP_FILTER_VALUE"]).Text;
+         bool blnMatchAll = IsMatchAllMode();
 
          //
          // Validate parmaters
@@ -192,13 +235,12 @@
                   //
                   // match result
                   //
-                  EnumerableRowCollection<DataRow> results =
+                  EnumerableRowCollection<DataRow> gridRows =
                      searchView.Table.AsEnumerable().
-                                    Where( dataRow => dataRow.RowState != DataRowState.Deleted).
-                                    Where(x => lookupResults.Contains(x.Field<object>(strSearchedColumnName)));
+                                    Where( dataRow => dataRow.RowState != DataRowState.Deleted);
                   // Matching uses object equality, so the lookup and grid columns must hold values
                   // of the same type. For example, an int 5 does not match a long 5.
-                  if (results.Count() > 0)
+                  if (RowsMatch(gridRows, lookupResults, strSearchedColumnName, blnMatchAll))
                   {
                      nResult = 1;
                   }
